Navigation through the routing service has no protection against overlapping requests. A quick double tap on a question, a followup, the back button or the login assistance link starts a second navigation while the first is still running. The result is duplicate pages, two pops instead of one, or a question editor that reads the wrong item, because the values handed to the next page are overwritten mid-flight. While a navigation started by the service is still running, further requests should be ignored, so that only the first one takes effect.

Today every member of the service goes straight to Shell. NavigateTo calls Shell.Current.GoToAsync, GoBack calls Navigation.PopAsync, GoBackModal calls PopModalAsync, and LoginAssistance pushes a new modal page. Nothing records that a navigation is under way. These tasks take a noticeable time to complete because of the page animation, so a second call that arrives within that window simply starts another navigation.

For plain routes that means duplicate pages. For EditQuestion and EditFollowupQuestion it is worse, because the large objects travel through static properties on the view models. The comment there already warns that the next call overwrites them. Suppose the user taps item A and then item B before the first push finishes. PassedSelectedItem is first A and then B, and two question pages are pushed, each with formitemid in its route. The first page's view model can end up reading B's item while its route names A. GoBack has the same issue in reverse: two quick taps pop two pages.

The fix belongs in this service, because it is the one place every programmatic navigation passes through. I will keep one flag for the whole service. A navigation may start only if no other one started by the service is running. A request that finds the flag set returns a completed task and does nothing. When the navigation task finishes, whether it succeeds or faults, the flag is released.

I considered two other ways. One is to queue requests instead of dropping them. For a double tap, though, the second request is exactly the one we don't want, and a queued GoBack would still pop twice. The other is to disable buttons in each view model, but that would repeat the same logic on every page and would still leave the static handoff exposed.

The flag is a static int that I switch with Interlocked.CompareExchange and release with Interlocked.Exchange. It is static rather than an instance field because the handoff properties on EditQuestionViewModel and EditFollowupQuestionViewModel are static too. If more than one ShellRoutingService instance ever exists, they must still share one guard. Navigation normally runs on the UI thread, so the atomic compare is more than strictly needed. It is cheap, though, and it needs only a System.Threading import. A private static async helper, RunExclusive, takes a Func<Task>, tries to take the flag, awaits the navigation, and releases the flag in a finally block.

The ordering inside EditQuestion and EditFollowupQuestion matters. The static properties must be written only after the guard has been taken. Otherwise an ignored request would still overwrite what the page being opened is about to read. So the assignments move inside the lambda passed to RunExclusive. These methods also used to call the public NavigateTo. Inside the guarded lambda that would find the flag already set and drop its own navigation, so they now call Shell.Current.GoToAsync directly. EditForm still calls NavigateTo, which is guarded, so it needs no change. LoginAssistance creates its page inside the lambda, so an ignored request does not even build one.

Take the example above under the new code. The first tap sets PassedSelectedItem to A and starts GoToAsync with a route like question?formid=...&formitemid=A's id. The second tap, on B, arrives before that task completes. CompareExchange sees 1, the call returns at once, PassedSelectedItem stays A, and one page is pushed. Two quick GoBack calls likewise pop a single page. Once the push completes, the flag is 0 again and the next tap works normally.

Some details need checking. The comments in EditQuestion and EditFollowupQuestion must be corrected, since the next call now overwrites the statics only after the current navigation has finished. The LoginAssistance comment about closing with GoBackModal stays true. The push releases the flag when its animation completes, so the later GoBackModal call is allowed through.

Because RunExclusive is async, a synchronous fault now comes back through the returned task instead of being thrown at the call. An example is a null selectedItem, which faults when the route reads ChecklistItemId. Callers that await, as callers of a Task-returning navigation method probably do, see the same exception as before. The finally block also releases the flag in that case, so one bad call cannot lock navigation for good.

The guard covers only navigation that goes through this service. A hardware back press or a tap on a Shell flyout item does not touch the flag, so it cannot be blocked by it and does not block it. That is acceptable, because those paths do not use the static handoff. If a Shell navigation task never completed, the service would stay blocked. GoToAsync and the push/pop calls do complete once their transition ends, so I am not adding a timeout. The public signatures of IRoutingService are unchanged, and EditForm's route format is untouched.

A test should start an EditQuestion whose navigation has not yet finished and then call EditQuestion again with a different item. It should check that the second task is already complete, that PassedSelectedItem still holds the first item, and that only one navigation reached Shell. It should also check that a faulted navigation clears the flag, so a following NavigateTo still runs. Finally, two GoBack calls in quick succession should pop only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using PelbeLor.Models;
 using PelbeLor.ViewModels;
@@ -13,10 +14,39 @@
     class ShellRoutingService : IRoutingService
     {
         /// <summary>
+        /// 1 while a navigation started by this service is still running, 0 otherwise. Static
+        /// because the values handed to the view models are static as well.
+        /// </summary>
+        private static int navigationInProgress;
+
+        /// <summary>
         /// C'tor
         /// </summary>
         public ShellRoutingService()
         { }
+
+
+        /// <summary>
+        /// Runs a navigation unless another one started by this service is still running.
+        /// A request that arrives while a navigation is in flight is ignored, so a double tap
+        /// cannot push the same page twice or overwrite the values a page is about to read.
+        /// </summary>
+        private static async Task RunExclusive(Func<Task> navigation)
+        {
+            if (Interlocked.CompareExchange(ref navigationInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref navigationInProgress, 0);
+            }
+        }
 
 
         #region IRoutingService members
@@ -26,7 +56,7 @@
         /// </summary>
         public Task NavigateTo(string route)
         {
-            return Shell.Current.GoToAsync(route);
+            return RunExclusive(() => Shell.Current.GoToAsync(route));
         }
 
         /// <summary>
@@ -34,7 +64,7 @@
         /// </summary>
         public Task GoBack()
         {
-            return Shell.Current.Navigation.PopAsync();
+            return RunExclusive(() => Shell.Current.Navigation.PopAsync());
         }
 
         /// <summary>
@@ -42,7 +72,7 @@
         /// </summary>
         public Task GoBackModal()
         {
-            return Shell.Current.Navigation.PopModalAsync();
+            return RunExclusive(() => Shell.Current.Navigation.PopModalAsync());
         }
 
         /// <summary>
@@ -55,16 +85,20 @@
             ObservableCollection<FormItem> sectionItems,
             FormItem selectedItem)
         {
-            // Large objects go through static properties because a Shell route can only carry
-            // strings; the view model must read them after navigation, and the next call
-            // overwrites them.
-            EditQuestionViewModel.PassedFormItems = sectionItems;
-            EditQuestionViewModel.PassedSelectedItem = selectedItem;
+            return RunExclusive(() =>
+            {
+                // Large objects go through static properties because a Shell route can only carry
+                // strings; the view model must read them after navigation. They are only set once
+                // this navigation is allowed to run, so the next call overwrites them only after
+                // the current navigation has finished.
+                EditQuestionViewModel.PassedFormItems = sectionItems;
+                EditQuestionViewModel.PassedSelectedItem = selectedItem;
 
-            // The section name is URL-escaped so that characters such as & or = do not break the
-            // parsed route.
-            string route = $"question?formid={formId}&sectionid={sectionId}&formitemid={selectedItem.ChecklistItemId}&sectionname={Uri.EscapeDataString(sectionName ?? string.Empty)}";
-            return NavigateTo(route);
+                // The section name is URL-escaped so that characters such as & or = do not break the
+                // parsed route.
+                string route = $"question?formid={formId}&sectionid={sectionId}&formitemid={selectedItem.ChecklistItemId}&sectionname={Uri.EscapeDataString(sectionName ?? string.Empty)}";
+                return Shell.Current.GoToAsync(route);
+            });
         }
 
         /// <summary>
@@ -81,10 +115,13 @@
         /// </summary>
         public Task EditFollowupQuestion(FormItem selectedItem)
         {
-            EditFollowupQuestionViewModel.PassedSelectedItem = selectedItem;
-            // The selected item is set before navigating so the followup page can find it as soon
-            // as it is created.
-            return NavigateTo("followup");
+            return RunExclusive(() =>
+            {
+                EditFollowupQuestionViewModel.PassedSelectedItem = selectedItem;
+                // The selected item is set before navigating so the followup page can find it as soon
+                // as it is created, and only when this navigation is not ignored.
+                return Shell.Current.GoToAsync("followup");
+            });
         }
 
         /// <summary>
@@ -94,7 +131,7 @@
         {
             // Shown as a modal outside the Shell routes, so it must be closed with GoBackModal
             // rather than GoBack.
-            return Shell.Current.Navigation.PushModalAsync(new Views.LoginAssistance());
+            return RunExclusive(() => Shell.Current.Navigation.PushModalAsync(new Views.LoginAssistance()));
         }
 
         #endregion
